The loading screen trusts whatever numbers the updater reports. When the total download size is not known yet (zero or less), the download line reads "NaN%" or "Infinity%", or shows the size as something over "0.0K". Downloaded bytes above the total push the percent past 100, and negative sizes print as negative kilobytes. Unpack and check-version values outside 0–1, and the Lua loading timer running past 50 ticks, also produce odd bars and text. Players should always see a sane bar and readable text, even when the updater's numbers are missing or inconsistent.

The loading screen has a handful of callbacks that turn numbers coming from UpdateManager into a progress bar and a line of text. None of them look at the values before using them. The most fragile one is OnDownLoadProgress. It reads DownloadTotalBytes and CurdownloadBytes and computes the bar as `(float)bytes / total`. If the total is zero, the float division gives NaN when nothing has been downloaded yet, and positive infinity once some bytes have arrived. That value goes straight into SetProgress and into the percent text for download type 2.

With total 0 and bytes 0, the type 2 line becomes "正在下載資源： NaN%", because Mathf.Floor of NaN is still NaN and concatenation prints it. With total 0 and bytes 5000, the same line reads "Infinity%". The other download types use m_tip2 and show "(2.3K/0.0K)" with the speed after it: GetBytesUnitStr(5000) scales through getVirtualSize to about 2400 bytes, which prints as 2.3K, while a zero total prints as 0.0K. Both outputs are meaningless to a player. A total of zero or less is a real possibility, because OnVersionComplete itself tests `bytes > 0` before acting. So the code already treats a non-positive total as something that can come back from the updater.

The opposite mismatch also exists. If CurdownloadBytes runs ahead of the total, for example 1500 bytes against a total of 1000, the ratio is 1.5 and the type 2 text reads "150%". A negative byte count is less likely but not ruled out by anything here. GetBytesUnitStr then passes it to getVirtualSize. There the shift and the 0.48 factor keep the sign, so -5000 comes out as "-2.3K".

The same weakness appears in smaller form in the other progress callbacks. OnFirstProgress and OnMoveResourceProgress format `progress * 100` with two decimals and pass progress to SetProgress unchanged. A NaN or an overshoot from the unpack step therefore prints as "NaN" or something above 100. The OnCheckVersion lambda passes its p straight to SetProgress. OnTimerHandler adds 2 to luaProgress on every tick with no ceiling, so after 50 ticks the value keeps climbing past 100. The test coroutine adds 0.01 to the current fill forever. Whether UpdateView clamps inside SetProgress still has to be checked. Even if the image fill clamps, the text does not, and NaN passes through an ordinary Clamp01, because both comparisons with NaN are false.

I want one small private helper, used by every callback, that maps any float to a value the view can show. NaN and anything at or below zero become 0. Anything at or above one, including positive infinity, becomes 1. Everything else passes through unchanged. I write the NaN test explicitly with float.IsNaN rather than relying on comparisons, because that is exactly the case Mathf.Clamp01 would let through. The helper is static and has no dependencies, so it is safe to call from the coroutine, from event lambdas and from the timer handler.

For the download line, clamping the ratio alone is not enough, because the text also has to make sense. If the total is not known (zero or less), I treat the bar as empty. For the sized display I switch to a new format string that shows only the downloaded amount and the speed, "正在下載資源：({0}) {1:f2}K/s", instead of pretending there is a total of 0.0K. In the bytes 5000, total 0 example, the line becomes "正在下載資源：(2.3K) 0.00K/s" at zero speed, and the type 2 line shows "0%". When the total is known, I first clamp the downloaded bytes to between 0 and the total. The 1500 against 1000 case then shows 100% and "(total/total)" instead of 150%. After that clamp the ratio already lies in 0–1, so no further clamping is needed there. I keep the existing m_tip2 text exactly for the normal case, so the display of an ordinary download does not change.

DownloadSecondByte is read into a double and printed with two decimals. An undefined or negative speed would print as "NaN" or as a negative rate, so I reset NaN, infinity and negatives to zero before formatting. Because the local is already declared as a double, double.IsNaN and double.IsInfinity work on it whatever numeric type the property has.

For sizes, I think the right place is getVirtualSize, not GetBytesUnitStr, because OnVersionComplete uses getVirtualSize too. A size of zero or less now returns 0 at once. GetBytesUnitStr then falls through its existing KB branch and prints "0.0K" for any non-positive input, which is what a player should see. For positive sizes nothing changes: the scaling factors, the 10 MB test and the 12 MB against 20 MB behaviour of the alert threshold in OnVersionComplete all stay as they are. OnVersionComplete itself only calls getVirtualSize after `bytes > 0`, so that path is not affected.

I considered teaching OnVersionComplete to start the download when the total is zero. I leave it alone. The updater probably handles the nothing-to-download case on its own path, and changing when StartDownloadUpdate fires is flow control, not display hardening. That belongs to a different change.

OnTimerHandler gets a ceiling: luaProgress becomes Mathf.Min(luaProgress + 2, 100f). Mathf is already used in this file. The first 50 ticks behave exactly as before, and later ticks hold the bar at full instead of asking for 102 percent and up. I also update the comment above that line to say so. The test coroutine keeps its never-ending loop, but its value passes through the helper, so it stops at 1. I adjust its summary to describe this.

The doc comments need to follow the changes. The summary of the format strings gains a sentence about m_tip5. The getVirtualSize summary says that zero or negative sizes give 0. The comment in OnDownLoadProgress, which describes the bar as the raw ratio bytes / total, now also describes the unknown-total case and the clamping of bytes and speed. Nothing public changes. flagTime, getSpareUrl, warnReport, time and domainList keep their signatures and behaviour, so StartController, UpdateManager and the Lua wrap need nothing.

Edge cases to keep in mind: negative infinity takes the `<= 0` branch and becomes 0. A progress of exactly 1 stays 1. A total of exactly 0 bytes with 0 downloaded gives 0 rather than NaN. Type 2 with an unknown total prints "0%", which is at least honest. If CurdownloadBytes is negative and the total is known, bytes becomes 0 before the ratio is taken.

A test should pin down the helper: NaN, -1, negative infinity, 0, 0.5, 1, 1.5 and positive infinity should give 0, 0, 0, 0, 0.5, 1, 1 and 1. GetBytesUnitStr should give "0.0K" for 0 and for -5000, and "2.3K" for 5000, as before. The download text should not contain "NaN" or "Infinity" for total 0 with bytes 0 or 5000, should show 100 for type 2 with bytes 1500 and total 1000, and should keep m_tip2 unchanged for an ordinary 500 of 1000. Finally, luaProgress should read 100 after 60 timer ticks.

@@ -33,12 +33,14 @@
         /// <summary>
         /// Format strings: m_tip1 and m_tip4 take a label and a percent with two decimals, m_tip2
         /// takes done size, total size and speed, and m_tip3 takes a size string placed inside a
-        /// colour tag.
+        /// colour tag. m_tip5 takes done size and speed and is used while the total size is not
+        /// known yet.
         /// </summary>
         private string m_tip1 = "解壓素材：{0} {1:f2}%（此過程不消耗流量）";
         private string m_tip2 = "正在下載資源：({0}/{1}) {2:f2}K/s";
         private string m_tip3 = "遊戲有新內容，立即更新體驗！\n(資源大小為<color=#008e0d>{0}</color>，建議在WiFi網路下更新)";
         private string m_tip4 = "解壓遊戲包內容：{0} {1:f2}%（此過程不消耗流量）";
+        private string m_tip5 = "正在下載資源：({0}) {1:f2}K/s";
         private UpdateView m_view;
 
         private GameObject go;
@@ -99,7 +101,7 @@
             UpdateManager.Instance.OnCheckVersion += (str, p) =>
             {
                 m_view.tipTxtTop.text = str;
-                m_view.SetProgress(p, 0.5f);
+                m_view.SetProgress(ClampProgress(p), 0.5f);
             };
             // UpdateManager raises OnStartCheck and then receives StartCheck back through this
             // controller.
@@ -299,14 +301,15 @@
         }
 
         /// <summary>
-        /// Coroutine that adds 0.01 to the fill every half second and never ends.
+        /// Coroutine that adds 0.01 to the fill every half second until it reaches 1, and never
+        /// ends.
         /// </summary>
         IEnumerator test()
         {
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                m_view.SetProgress(m_view.progressImg.fillAmount + 0.01f, 0.5f);
+                m_view.SetProgress(ClampProgress(m_view.progressImg.fillAmount + 0.01f), 0.5f);
             }
         }
 
@@ -343,9 +346,13 @@
 		/// <summary>
 		/// Scales a byte count by 0.7 when it is above 10 MB and by 0.48 otherwise. 20,971,520
 		/// bytes (20 MB) gives 14,680,064, and 5 MB gives about 2,516,582. The shift by 10 drops
-		/// bytes below a whole KB before the MB test.
+		/// bytes below a whole KB before the MB test. A size of zero or less gives 0.
 		/// </summary>
 		int getVirtualSize(int size){
+			// An empty or negative size has nothing to scale.
+			if (size <= 0){
+				return 0;
+			}
 			float mb = (size >> 10) / 1024.0f;//需要解压的量
 			double vSize = 0;
 			if(mb>10){
@@ -356,15 +363,35 @@
 			return (int)vSize;
 		}
 
+        /// <summary>
+        /// Keeps a progress value inside 0..1 before it reaches the bar or the text. NaN and
+        /// values at or below 0 (including negative infinity) become 0, and values at or above 1
+        /// (including positive infinity) become 1.
+        /// </summary>
+        private static float ClampProgress(float progress)
+        {
+            if (float.IsNaN(progress) || progress <= 0f)
+            {
+                return 0f;
+            }
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+            return progress;
+        }
+
         //解压资源的进度
         private void OnFirstProgress(float progress, string tip)
         {
+            progress = ClampProgress(progress);
             m_view.tipTxtBom.text = string.Format(m_tip1, tip, progress * 100);
             m_view.SetProgress(progress, 0.5f);
         }
         //移动资源的进度 "解压遊戲包內容：{0} {1}%";
         private void OnMoveResourceProgress(float progress, string tip)
         {
+            progress = ClampProgress(progress);
             m_view.tipTxtBom.text = string.Format(m_tip4, tip, progress * 100);
             m_view.SetProgress(progress, 0.5f);
         }
@@ -380,13 +407,28 @@
         private void OnDownLoadProgress()
         {
             // Both sizes shown are scaled through GetBytesUnitStr, but the bar uses the raw ratio
-            // bytes / total.
+            // bytes / total. A total of zero or less means the size is not known yet, so the bar
+            // stays empty and the text shows only the downloaded size and speed. Downloaded bytes
+            // are kept between 0 and the total, and an undefined or negative speed shows as 0.
             int total = UpdateManager.Instance.DownloadTotalBytes;
             int bytes = UpdateManager.Instance.CurdownloadBytes;
+            bool totalKnown = total > 0;
+            if (bytes < 0)
+            {
+                bytes = 0;
+            }
+            if (totalKnown && bytes > total)
+            {
+                bytes = total;
+            }
 
             double downLoadSize = UpdateManager.Instance.DownloadSecondByte;
+            if (double.IsNaN(downLoadSize) || double.IsInfinity(downLoadSize) || downLoadSize < 0)
+            {
+                downLoadSize = 0;
+            }
             String tipText = GetBytesUnitStr(bytes);
-            float progress = (float)bytes / total;
+            float progress = totalKnown ? (float)bytes / total : 0f;
 
 
             m_view.SetProgress(progress, 0.5f);
@@ -394,6 +436,10 @@
             if (UpdateManager.Instance.curdownLoadType == 2)
             {
                 m_view.tipTxtBom.text = "正在下載資源： " + Mathf.Floor(progress * 100) + "%";
+            }
+            else if (!totalKnown)
+            {
+                m_view.tipTxtBom.text = string.Format(m_tip5, GetBytesUnitStr(bytes), (downLoadSize));
             }
             else
             {
@@ -437,8 +483,8 @@
         /// <param name="e"></param>
         private void OnTimerHandler(object sender, ElapsedEventArgs e)
         {
-            // Each tick adds 2 percent, so 50 ticks fill the bar.
-            luaProgress += 2;
+            // Each tick adds 2 percent, so 50 ticks fill the bar; later ticks keep it at 100.
+            luaProgress = Mathf.Min(luaProgress + 2, 100f);
             Debug.Log("進度：" + luaProgress);
             m_view.tipTxtTop.text = "正在載入程式...";
             m_view.tipTxtBom.text = string.Empty;
